The live-game tests only cover one side. The shared setup always has the peer log in as DEFENDER and clicks "Attacker", so the local player is never the defender in a live game. Defender-only behaviour against a real second client is never exercised: the missing bomb choice, where both players start, the peer's attacker walking in, and the attacker being caught. The setup should be able to start a live game on either side, with the current attacker games unchanged. Add live-defender cases matching the attacker ones.

Today `LiveGame` logs in, clicks "PlayLive", waits for "LiveWaiting", and has the peer send a LOGIN with `"desiredPlayMode":"DEFENDER"` hard-wired into the JSON. After 0.3 s it clicks "Attacker". Every live test goes through it, so the local player is always the attacker. Defender play is only reached through `PlayAgainstAI("Defender")`. There the opponent is the AI, and nothing crosses the wire from a second client.

That leaves the defender's live path untested. Nothing checks that a live defender is shown no bomb choice. Nothing checks that the peer's game_data locations map the right way round when the peer is the attacker. Nothing covers the peer's attacker walking to the destination it sent, or the game ending in the defender's favour with the peer receiving `game_over`. The attacker half of each of these already has a test, so the gap is clear.

The smallest way to close it is to let `LiveGame` take the side to play, defaulting to "Attacker". The peer asks for the other side. The side name also serves as the button name, since the attacker case already clicks a button named "Attacker" and `PlayAgainstAI` takes the same two strings. A second, copied setup method was the alternative. I reject it because the login, load and game_data steps are identical and would drift apart.

With the default, `LiveGame(s, peer)` builds `peerMode` as "DEFENDER". The login string becomes `..."desiredPlayMode":"DEFENDER",...`, character for character what it is today, and "Attacker" is still clicked. So the existing tests and the protocol they send do not change. `LiveGame(s, peer, "Defender")` sends "ATTACKER" and clicks "Defender". The header comment, the summary and the inline comment about which button is clicked all name the attacker explicitly, so they need rewording to stay true.

The turn loop in `ChoicesWrapAndAMoveEndsTheTurn` does four things. It finds the first "Go To" caption that does not lead to the other player's node, presses Down that many times, presses Space, and waits for the walk to start and then end. A live defender test needs exactly the same step. I want to pull it into a helper that takes a label for the failure message. The attacker loop keeps its "turn N: the walk never ended" text by passing "turn " + turn.

Pulling it out also exposes a weakness. If every neighbour led to the other player, `FindIndex` would return -1, the Down loop would not run, and Space would pick the first choice, walking straight onto the other player. The test would then fail somewhere confusing. The helper asserts the index is non-negative with a message naming the label. That only tightens the check.

The first new case covers the defender's choice list. Neighbour captions should come first, and no caption should start with "Bomb". The last non-empty caption should be "Stay". I use `captions.Last(c => c != "")` because the AI defender test does the same, which suggests unused buttons can show empty text.

I do not carry over the `(0)` count pattern. Only the attacker's captions are checked for it today, and I would be guessing about the defender's counts. Wrapping should behave as it does for the attacker: Up from the first choice shows "> Stay", and Down returns to the first caption. Then the defender plays turns.

On turn 1 the local defender walks away from the attacker. The peer should receive a `player_move` carrying `Player.MyPlayerId`, as the debug test checks for the AI. The peer then stays, the turn becomes 2, and both moved flags clear. After that a loop runs turns 2 to 7 with the helper and the peer's STAY. This shows the peer's ARRIVAL ends a turn when the peer is the attacker too.

The second new case is the defender's view of the start, the mirror of `GameStartPlacesBothPlayersAndShowsTheLocalSide`. `Local.Attacker` is false and `Other.Attacker` is true. The enemy's display name is still "bob". The "Defender" object exists and "Attacker" does not. The orbit camera still follows the local player.

The location check is the subtle part. The game_data belongs to the peer, so `playerLocation` is the peer's node, and the peer is now the attacker. `enemyLocation` is the local defender's node. The same two assertions as the attacker test therefore apply unchanged: `enemyLocation` against `Local.currentLoc` and `playerLocation` against `Other.currentLoc`. Only the meaning of the roles swaps.

The third case mirrors `ThePeersMoveWalksItsAvatarAndCatchingEndsTheGame` from the other side. The peer, now the attacker, sends MOVE to `enemyLocation`, which is the local defender's node. Its avatar should start walking, and `Other.agent.destination` should equal (1.5, 0, 2.5), the fixed destination in `PeerActs`. The local defender presses Up to wrap to Stay and confirms. Someone should win, the HelpText should not contain "DEFEAT!", and the peer's `game_over` should contain `"attacker_won":false`. The scene should reach "LoginUP" within 5 seconds.

I do not assert an exact victory text for the defender. The only victory string in the file is the bomb one, and guessing the catch wording would make the test fragile. Instead I borrow two checks from the bomb test. The high score must not change over an extra half second, so the end is scored once. Back at login, "GameSessionClient" must be gone and `TurnState.winner` cleared.

I place each new case next to its attacker counterpart so the pairs read together. The `Local` and `Other` helpers need no change, because they key on `LocalPlayer`, not on the side. `PeerActs` also needs no change, because it takes the playerId from whichever game_data the peer received. None of the existing assertions are loosened. The AI and debug tests, which do not call `LiveGame`, are untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays the Train Station scene end to end against a server, with a Peer acting as the second
- * client that sends raw JSON. LiveGame logs in, starts a live game, has the peer log in as
- * DEFENDER so the local player is the attacker, confirms the load and returns the game_data the
- * peer received. PeerActs sends the peer's action and then an ARRIVAL, which the tests use to
+ * client that sends raw JSON. LiveGame logs in, starts a live game on the side it is given (the
+ * attacker unless told otherwise), has the peer log in for the other side, confirms the load and
+ * returns the game_data the peer received. PeerActs sends the peer's action and then an ARRIVAL, which the tests use to
  * finish the peer's half of a turn. Captions are read from buttons Choice0 to Choice5, and the
  * players are told apart by their LocalPlayer flag. Other tests play against the AI or in debug
  * mode.
@@ -28,17 +28,22 @@
     static string[] Captions() => Enumerable.Range(0, 6).Select(i => GameObject.Find("Choice" + i))
         .Where(b => b != null).Select(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
 
-    /// <summary>A live game: the example as the attacker, the peer as the defender; returns the peer's game_data.</summary>
-    static JsonObject LiveGame(Station s, Peer peer)
-    {
+    /// <summary>
+    /// A live game: the example on the given side ("Attacker" or "Defender"), the peer on the other;
+    /// returns the peer's game_data.
+    /// </summary>
+    static JsonObject LiveGame(Station s, Peer peer, string side = "Attacker")
+    {
+        // The peer asks for the side the example does not take.
+        string peerMode = side == "Attacker" ? "DEFENDER" : "ATTACKER";
         s.LogIn();
         s.Host.Frame();
         s.Host.Click("PlayLive");
         Assert.True(s.Reach("LiveWaiting"));
-        peer.Send("{\"type\":\"LOGIN\",\"name\":\"bob\",\"desiredPlayMode\":\"DEFENDER\",\"playingAgainstAi\":false,\"isDebug\":false}");
-        // The game runs 0.3 s after the peer's login before the Attacker button is clicked.
+        peer.Send("{\"type\":\"LOGIN\",\"name\":\"bob\",\"desiredPlayMode\":\"" + peerMode + "\",\"playingAgainstAi\":false,\"isDebug\":false}");
+        // The game runs 0.3 s after the peer's login before the button of the chosen side is clicked.
         s.Host.Run(0.3f);
-        s.Host.Click("Attacker");
+        s.Host.Click(side);
         Assert.True(s.Reach("Train Station"));
         // The peer waits for start_game, replies LOADED and then waits for its game_data.
         peer.Await("start_game");
@@ -65,6 +70,25 @@
         peer.Send("{\"type\":\"ARRIVAL\",\"nodes\":[],\"isSenderAi\":false}");
     }
 
+    /// <summary>
+    /// Moves the local player along the first "Go To" choice that does not lead to the other
+    /// player's node, pressing Down that many times to reach it, and waits for the walk to start and
+    /// to end. The label names the step in failure messages.
+    /// </summary>
+    static void MoveAwayFromOther(Station s, string label)
+    {
+        int choice = System.Array.FindIndex(Captions(), c => c.StartsWith("Go To ") && !c.StartsWith("Go To " + Other.currentLoc.name + " ("));
+        Assert.True(choice >= 0, label + ": no choice leads away from the other player");
+        for (int i = 0; i < choice; i++)
+        {
+            s.Host.Press("DownArrow");
+            s.Host.Frame();
+        }
+        s.Host.Press("Space");
+        Assert.True(s.Host.RunUntil(() => Local.moved && Local.walking));
+        Assert.True(s.Host.RunUntil(() => Local.arrived, 30f), label + ": the walk never ended");
+    }
+
     [Fact]
     public void ChoicesWrapAndAMoveEndsTheTurn()
     {
@@ -108,20 +132,53 @@
         // The attacker's avatar, with its stopping distance, ends each walk and its ARRIVAL ends the turn.
         for (int turn = 2; turn < 12; turn++)
         {
-            // The first "Go To" choice that does not lead to the other player's node is chosen,
-            // and Down is pressed that many times to reach it.
-            int choice = System.Array.FindIndex(Captions(), c => c.StartsWith("Go To ") && !c.StartsWith("Go To " + Other.currentLoc.name + " ("));
-            for (int i = 0; i < choice; i++)
-            {
-                s.Host.Press("DownArrow");
-                s.Host.Frame();
-            }
-            s.Host.Press("Space");
-            Assert.True(s.Host.RunUntil(() => Local.moved && Local.walking));
-            Assert.True(s.Host.RunUntil(() => Local.arrived, 30f), "turn " + turn + ": the walk never ended");
+            // The first "Go To" choice that does not lead to the other player's node is chosen.
+            MoveAwayFromOther(s, "turn " + turn);
             PeerActs(peer, data, "STAY", (int)data["playerLocation"]);
             Assert.True(s.Host.RunUntil(() => TurnState.turn == turn + 1));
         }
+    }
+
+    [Fact]
+    public void AsLiveDefenderThereIsNoBombChoiceAndTurnsAdvance()
+    {
+        using var s = new Station();
+        using var peer = new Peer(s.Server);
+        JsonObject data = LiveGame(s, peer, "Defender");
+        s.Host.Frame();
+        string[] captions = Captions();
+        int neighbours = captions.Count(c => c.StartsWith("Go To "));
+        // Neighbour choices come first and Stay is the last one shown; a defender has no bomb choice.
+        Assert.True(neighbours > 0);
+        Assert.All(captions.Take(neighbours), c => Assert.StartsWith("Go To ", c));
+        Assert.DoesNotContain(captions, c => c.StartsWith("Bomb"));
+        Assert.Equal("Stay", captions.Last(c => c != ""));
+
+        // Up from the first choice wraps to Stay here too, down from Stay back to the first.
+        s.Host.Press("UpArrow");
+        s.Host.Frame();
+        Assert.Contains("> Stay", s.Screen.ToString());
+        s.Host.Press("DownArrow");
+        s.Host.Frame();
+        Assert.Contains("> " + captions[0], s.Screen.ToString());
+
+        // The defender's move reaches the peer with the local player's id, and the peer's STAY
+        // completes turn 1, after which both moved flags are cleared.
+        MoveAwayFromOther(s, "turn 1");
+        Assert.Contains("\"id\":" + Player.MyPlayerId, peer.Await("player_move"));
+        PeerActs(peer, data, "STAY", (int)data["playerLocation"]);
+        Assert.True(s.Host.RunUntil(() => TurnState.turn == 2));
+        Assert.False(Local.moved);
+        Assert.False(Other.moved);
+
+        // The defender keeps walking away from the attacker, and the attacker's ARRIVAL ends each turn.
+        for (int turn = 2; turn < 8; turn++)
+        {
+            MoveAwayFromOther(s, "turn " + turn);
+            PeerActs(peer, data, "STAY", (int)data["playerLocation"]);
+            Assert.True(s.Host.RunUntil(() => TurnState.turn == turn + 1));
+        }
+        Assert.Null(TurnState.winner);
     }
 
     [Fact]
@@ -144,6 +201,25 @@
     }
 
     [Fact]
+    public void GameStartAsDefenderPlacesBothPlayersAndShowsTheLocalSide()
+    {
+        using var s = new Station();
+        using var peer = new Peer(s.Server);
+        JsonObject data = LiveGame(s, peer, "Defender");
+        Assert.False(Local.Attacker);
+        Assert.True(Other.Attacker);
+        Assert.Equal("bob", Local.Enemy.DisplayName);
+        // The game_data is still the peer's, now the attacker's: enemyLocation is the local
+        // defender's node and playerLocation the peer's own.
+        Assert.Equal((int)data["enemyLocation"], Local.currentLoc.GetComponent<NodeCounter>().index);
+        Assert.Equal((int)data["playerLocation"], Other.currentLoc.GetComponent<NodeCounter>().index);
+        Assert.NotNull(GameObject.Find("Defender"));
+        Assert.Null(GameObject.Find("Attacker"));
+        // The orbit camera follows the local player on this side too.
+        Assert.Same(Local.transform, GameObject.Find("P1Camera").GetComponent<Orbit>().player);
+    }
+
+    [Fact]
     public void ThePeersMoveWalksItsAvatarAndCatchingEndsTheGame()
     {
         using var s = new Station();
@@ -166,6 +242,39 @@
         Assert.Contains("\"attacker_won\":false", peer.Await("game_over"));
         // After the game ends the scene returns to LoginUP within 5 seconds.
         Assert.True(s.Reach("LoginUP", 5f));
+    }
+
+    [Fact]
+    public void ThePeersAttackerWalksOntoTheLocalDefenderAndIsCaught()
+    {
+        using var s = new Station();
+        using var peer = new Peer(s.Server);
+        JsonObject data = LiveGame(s, peer, "Defender");
+        int defenderNode = (int)data["enemyLocation"];
+        PeerActs(peer, data, "MOVE", defenderNode);
+        Assert.True(s.Host.RunUntil(() => Other.walking));
+        // The peer's attacker walks to the destination sent in its ACTION.
+        Assert.Equal(new Vector3(1.5f, 0, 2.5f), Other.agent.destination);
+
+        // Up from the first choice wraps to Stay, so the local defender waits on the node the
+        // attacker is moving to and catches it.
+        s.Host.Press("UpArrow");
+        s.Host.Frame();
+        s.Host.Press("Space");
+        Assert.True(s.Host.RunUntil(() => TurnState.winner != null));
+        s.Host.Frame();
+        Assert.DoesNotContain("DEFEAT!", Station.Text("HelpText"));
+        Assert.Contains("\"attacker_won\":false", peer.Await("game_over"));
+        int score = MainMenu.highScore;
+        s.Host.Run(0.5f);
+        // The catch is scored only once.
+        Assert.Equal(score, MainMenu.highScore);
+
+        Assert.True(s.Reach("LoginUP", 5f));
+        s.Host.Frame();
+        // Back at login, the session client is gone and the winner is cleared.
+        Assert.Null(GameObject.Find("GameSessionClient"));
+        Assert.Null(TurnState.winner);
     }
 
     [Fact]
